The authorization facade answers permission questions one at a time: one function code, or one entity or id per call. A page open to anyone holding either of two functions, an operation needing several, or a list that should show only permitted rows makes each caller write its own loop and its own rules for edge cases. Let callers ask whether any or all of several functions are permitted, for a given user or the implied subject, and narrow a set of entities or ids to the permitted ones. Naming no functions must never count as permission. Existing implementations of the service must keep compiling.

IAuthAPIService has two ways to ask about a function and two ways to ask about an instance. CheckFnPermission takes a User and one FnFullCode, HasPermission takes only the code, AuthItemDemandByEntity takes one loaded entity, and AuthItemDemandById takes one untyped id. Each returns a single bool. None of these four takes a set, so any question about several things has to be assembled by whoever is asking.

That assembly is easy to write and easy to write differently each time. One caller joins two checks with an or, another loops and collects, and a third forgets to decide what an empty list means. In permission code the last point matters most, because the natural reading of "all of nothing" in most languages is true. I want the combination rules settled once, next to the contract they are built on.

The obvious place would be new members on the interface itself. I decide against that. The abstract base service implements IAuthAPIService through explicit members, so a new interface method would stop it compiling until a matching member exists there, and probably its concrete subclasses would need one too. The service also carries metadata attributes on its members, and I do not want to widen that contract for something that can be expressed entirely through the existing operations.

Default interface methods would avoid the compile break only on a recent enough language version and runtime, and I have no ground for assuming either here. Extension methods in the same namespace give callers the same calling syntax and ask nothing of implementers. So the combined questions go in a static class, AuthAPIServiceExtensions, directly below the interface, where anybody who already imports the namespace for IAuthAPIService picks them up.

For functions I want four methods, mirroring the split that already exists. CheckAnyFnPermission and CheckAllFnPermissions take an explicit User, as CheckFnPermission does. HasAnyPermission and HasAllPermissions take no user and leave the subject to HasPermission. Keeping the Check and Has prefixes preserves the distinction the present comments stress, namely that callers of HasPermission cannot choose which user is checked. The codes come last as a params array, so two literal codes read naturally at the call site.

The bodies can lean on the static helpers of System.Array, and the file already imports System. Array.Exists walks forward and stops at the first match, which is what "any" needs. Array.TrueForAll stops at the first failure, which is what "all" needs. Array.FindAll keeps the matching items in their original order. No further import is required, and there is no hand-written loop to get wrong.

Take a user who is permitted "B" but not "A". Today a caller who accepts either function makes two CheckFnPermission calls, gets false and then true, and combines them itself. With the new method, CheckAnyFnPermission(user, "A", "B") asks about "A", gets false, asks about "B", gets true and returns true. CheckAllFnPermissions with the same arguments asks about "A", gets false and returns false without asking about "B" at all.

The empty case needs deliberate treatment. Array.Exists over an empty array is false, so both "any" methods already refuse. Array.TrueForAll over an empty array is true, which would mean that a caller whose list of codes turns out empty passes the check. I therefore put a length test in front of it, so both "all" methods return false when no code is named. A null array makes any of the four throw, so it does not pass for permission either. Both outcomes lean towards refusal, which is the safe direction for a check.

For instances the useful question is usually not a yes or no about the whole set but which of them may be shown. FilterEntitiesByAuthItem and FilterIdsByAuthItem answer that, passing bizCompName and authItemName unchanged for every item. Given the ids 1, 2 and 3, where the demand fails for 2, a caller today makes three AuthItemDemandById calls and builds the remaining list by hand. The filter makes the same three calls and returns an array holding 1 and 3, in that order. An empty input gives an empty array.

I make both filters generic. AuthItemDemandById takes object, but an array of Guid or int is not an object array, so a plain object[] parameter would force callers with value-type ids to copy them first. With a type parameter the caller gets back the element type it passed in, and each id is converted to object only for the call. The entity version is constrained to VALRELIOEntity, so a typed array of some derived entity comes back with that same type and needs no cast.

Transactions deserve a plain statement. The interface summary says every call runs in a required transaction, even a pure check, and that a check inside a caller's transaction joins it. The extension methods add no attribute and open nothing themselves, so each code or instance remains a separate service call. A caller who needs all the answers from one transaction has to hold one open around the combined call. I say so in the class summary rather than let the single method call suggest otherwise.

That also means this is not a performance feature. Stopping early saves calls for the function checks, but filtering a thousand ids still makes a thousand demands. A real batch evaluation would belong in the implementation and would need a new service operation. The comments should therefore be open about the one call per item, so nobody reaches for the id filter on a very large set expecting a single query.

The four existing single checks keep their signatures and their attributes. Code that builds a User from an id and calls CheckFnPermission with one code compiles and behaves as before. The new names differ from the old ones, so overload resolution for existing calls is untouched. Each of the four gets a short remark pointing to its combined form, and the interface summary mentions where those forms live, since extension methods are easy to miss when reading only the contract.

Tests can use a small fake of the service that records the codes and ids it is asked about. They should pin down that "any" stops at the first permitted code and "all" at the first refused one, and that all four function checks return false for no codes. They should also confirm that the user reaches CheckFnPermission unchanged, that the Has forms call only HasPermission, and that both filters keep the input order and element type, including an array of Guid ids. The empty "all" case is the one I would write first.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Public facade for permission checks, registration, removal and granting by function full
     /// code. Every call runs in a required transaction, even pure checks, so a check made inside a
-    /// caller's transaction joins that transaction.
+    /// caller's transaction joins that transaction. Questions about several functions or instances
+    /// at once are answered by <see cref="AuthAPIServiceExtensions"/>, on top of the single checks.
     /// </summary>
     [Version("1.0.0.0")]
     [Generated]
@@ -30,6 +31,10 @@
         /// Checks the given user explicitly. HasPermission takes no user, so it works out the
         /// subject by other means.
         /// </summary>
+        /// <remarks>
+        /// For several codes see <see cref="AuthAPIServiceExtensions.CheckAnyFnPermission"/> and
+        /// <see cref="AuthAPIServiceExtensions.CheckAllFnPermissions"/>.
+        /// </remarks>
         [Generated]
         [Transaction(TransactionType.Required)]
         bool CheckFnPermission(User User, string FnFullCode);
@@ -38,6 +43,10 @@
         /// The subject here is not passed in, unlike CheckFnPermission, so callers cannot choose
         /// which user is checked.
         /// </summary>
+        /// <remarks>
+        /// For several codes see <see cref="AuthAPIServiceExtensions.HasAnyPermission"/> and
+        /// <see cref="AuthAPIServiceExtensions.HasAllPermissions"/>.
+        /// </remarks>
         [Generated]
         [Transaction(TransactionType.Required)]
         bool HasPermission(string FnFullCode);
@@ -45,6 +54,10 @@
         /// <summary>
         /// Evaluates an authorization item against an entity instance that is already loaded.
         /// </summary>
+        /// <remarks>
+        /// To narrow a set of entities see
+        /// <see cref="AuthAPIServiceExtensions.FilterEntitiesByAuthItem{TEntity}"/>.
+        /// </remarks>
         [Generated]
         [Transaction(TransactionType.Required)]
         bool AuthItemDemandByEntity(string bizCompName, string authItemName, VALRELIOEntity entity);
@@ -53,6 +66,10 @@
         /// Same demand as the entity overload, but the instance is identified by an untyped id
         /// object.
         /// </summary>
+        /// <remarks>
+        /// To narrow a set of ids see
+        /// <see cref="AuthAPIServiceExtensions.FilterIdsByAuthItem{TId}"/>.
+        /// </remarks>
         [Generated]
         [Transaction(TransactionType.Required)]
         bool AuthItemDemandById(string bizCompName, string authItemName, object id);
@@ -347,4 +364,68 @@
         bool ClearAuthorisedRange(OguParams OGU, string FnFullCode);
         #endregion
     }
+
+    /// <summary>
+    /// Combined permission questions, built on the single checks of IAuthAPIService. They are
+    /// extension methods, so implementations of the service need no new members. Every code or
+    /// instance asked about is a separate service call; to have all answers come from one
+    /// transaction, the caller must already hold one open.
+    /// </summary>
+    public static class AuthAPIServiceExtensions
+    {
+        /// <summary>
+        /// True when the given user has at least one of the functions. Stops at the first one
+        /// permitted. Naming no function gives false.
+        /// </summary>
+        public static bool CheckAnyFnPermission(this IAuthAPIService api, User User, params string[] FnFullCodes)
+        {
+            return Array.Exists(FnFullCodes, code => api.CheckFnPermission(User, code));
+        }
+
+        /// <summary>
+        /// True when the given user has every one of the functions. Stops at the first one
+        /// refused. Naming no function gives false, so an empty list never counts as permission.
+        /// </summary>
+        public static bool CheckAllFnPermissions(this IAuthAPIService api, User User, params string[] FnFullCodes)
+        {
+            return FnFullCodes.Length > 0
+                && Array.TrueForAll(FnFullCodes, code => api.CheckFnPermission(User, code));
+        }
+
+        /// <summary>
+        /// Same question as CheckAnyFnPermission, for the subject that HasPermission works out.
+        /// </summary>
+        public static bool HasAnyPermission(this IAuthAPIService api, params string[] FnFullCodes)
+        {
+            return Array.Exists(FnFullCodes, code => api.HasPermission(code));
+        }
+
+        /// <summary>
+        /// Same question as CheckAllFnPermissions, for the subject that HasPermission works out.
+        /// Naming no function gives false here too.
+        /// </summary>
+        public static bool HasAllPermissions(this IAuthAPIService api, params string[] FnFullCodes)
+        {
+            return FnFullCodes.Length > 0
+                && Array.TrueForAll(FnFullCodes, code => api.HasPermission(code));
+        }
+
+        /// <summary>
+        /// Returns the loaded entities that pass the authorization item, in the order given.
+        /// </summary>
+        public static TEntity[] FilterEntitiesByAuthItem<TEntity>(this IAuthAPIService api, string bizCompName, string authItemName, TEntity[] entities)
+            where TEntity : VALRELIOEntity
+        {
+            return Array.FindAll(entities, entity => api.AuthItemDemandByEntity(bizCompName, authItemName, entity));
+        }
+
+        /// <summary>
+        /// Returns the ids whose instances pass the authorization item, in the order given. The
+        /// demand is made once per id, so this is not meant for very large sets.
+        /// </summary>
+        public static TId[] FilterIdsByAuthItem<TId>(this IAuthAPIService api, string bizCompName, string authItemName, TId[] ids)
+        {
+            return Array.FindAll(ids, id => api.AuthItemDemandById(bizCompName, authItemName, id));
+        }
+    }
 }
